The window has seven module buttons, but the only way to switch modules is to click them. Keyboard users have no quick way to jump between modules, and the window's key handler does nothing at all. Ctrl+1 through Ctrl+7, on the top row or the number pad, should open modules 1 to 7, exactly as clicking the matching button does. This should work whichever input has focus.

Main_KeyUp exists and already has the usual error-handling prologue, but nothing follows it. Whatever key the user presses, the form does nothing. Switching modules depends on checking one of rb1 to rb7. rbModules_CheckedChanged then shows the matching panel below pModules, hides the others and resizes the window. So the only route is a mouse click on a module button. A form's own KeyUp also fires only for keys it receives itself. Almost all the time focus sits in a picker, a numeric box or a result text box, so a shortcut would never reach the form unless it previews keys. KeyPreview is probably not enabled in the designer, given that the handler was left empty. I would rather set it in Me_Load than rely on that.

The shortcut belongs in the existing Main_KeyUp, and not in a new KeyDown handler. The handler is already named and probably already wired, so no wiring outside this class has to change. I build the same rb1..rb7 array that rbModules_CheckedChanged uses. I map Keys.D1..D7 and Keys.NumPad1..NumPad7 to indexes 0 to 6 by subtracting the first key code, then check the chosen button. I then call rbModules_CheckedChanged directly, the way Me_Load already does. Layout then happens even if the button was already checked, when no CheckedChanged event would fire, and even if the module handler is wired differently than I assume. Running the layout twice is harmless, because it only sets visibility, location and ClientSize.

I require Ctrl with neither Alt nor Shift. Plain digits keep going into the numeric boxes and pickers untouched, and AltGr combinations, which Windows reports as Ctrl+Alt, do not switch modules while someone types. Keys outside 1 to 7 leave index at -1 and do nothing, so Ctrl+8, Ctrl+0 and Ctrl+9 stay inert. I set e.Handled when a shortcut matches so the key is not treated further. Hiding the panel that holds the focused control probably moves focus elsewhere, which is acceptable for a module switch. The shortcut stays inside the same try and catch pattern, so an unexpected failure is swallowed outside Debug builds like everywhere else in the class.

Me_Load gains one assignment, KeyPreview = true, placed just before the initial layout call. Nothing else in the load order moves. No setting or stored format is touched, and no caller of the form sees any difference apart from the new keys.

Today, pressing Ctrl+3 while dtp1Date has focus does nothing, and module 1 stays open. With the change, KeyCode is D3, so the index is 2. rb3 becomes checked, p3 is shown below pModules and the window is sized to p3. Ctrl+NumPad7 gives index 6 and opens p7, the weekday module. Ctrl+Shift+2 and Ctrl+8 still do nothing. A test should pin those cases: both digit rows for 1 and 7 as the bounds, the rejected modifiers, the out-of-range digit, and pressing the shortcut for the module that is already open, which must still leave it laid out.

@@ -541,6 +541,9 @@
             cb6TZB.Text = settings.compareTZB.Length > 0 ? settings.compareTZB : local;
             cb6TZC.Text = settings.compareTZC.Length > 0 ? settings.compareTZC : local;
             cb6TZD.Text = settings.compareTZD.Length > 0 ? settings.compareTZD : local;
+            // The form sees keys before the focused control does, so the module shortcuts in
+            // Main_KeyUp work from any input.
+            KeyPreview = true;
             // Calling the module handler with rb1 lays out whichever module button is checked and
             // sizes the window before it is shown; the sender argument is not read.
             rbModules_CheckedChanged(rb1, e);
@@ -584,6 +587,10 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+1 to Ctrl+7, on the top row or the number pad, open modules 1 to 7 as if their button
+    /// were clicked. Alt and Shift combinations are ignored, so AltGr typing is left alone.
+    /// </summary>
     private void Main_KeyUp(object sender, KeyEventArgs e)
     {
         bool handleErrors = false;
@@ -593,6 +600,23 @@
             {
                 ProjectData.ClearProjectError();
                 handleErrors = true;
+            }
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                RadioButton[] buttons = { rb1, rb2, rb3, rb4, rb5, rb6, rb7 };
+                int index = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+                    index = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+                    index = e.KeyCode - Keys.NumPad1;
+                if (index >= 0)
+                {
+                    buttons[index].Checked = true;
+                    // Laid out explicitly, as in Me_Load, so an already open module is still
+                    // shown and sized.
+                    rbModules_CheckedChanged(buttons[index], e);
+                    e.Handled = true;
+                }
             }
         }
         catch (Exception ex) when (handleErrors)
